The screen height and width we record with events cover the whole desktop, across every attached monitor. Two 1080-pixel monitors stacked on top of each other are recorded as 2160 high, exactly like one very tall monitor, so nobody can tell from the data what size of screen people really work on. Events should also carry the size of the primary monitor alone, written the same way whatever the user's culture, plus a short label saying whether and in which direction the desktop extends beyond it. The two existing values must keep their names, meaning and text, so current reports stay valid.

The screen information in this class comes from two getters. ScreenHeight returns SystemParameters.VirtualScreenHeight as text and ScreenWidth does the same with VirtualScreenWidth. Both describe the bounding box of the whole desktop, and the comment above ScreenHeight already says so: two stacked 1080-pixel screens report 2160. That is a legitimate thing to record, but it is the only thing recorded about the display, and it does not answer the question most people would ask of a property called Screen Height.

The loss of information is easy to show. Take two 1920 by 1080 monitors side by side at 100 percent scaling. The present lines give a Screen Width of "3840" and a Screen Height of "1080". A single very wide 3840 by 1080 monitor gives exactly the same pair. One user has two ordinary screens with a bezel in the middle, the other has one huge surface, and a layout decision based on these numbers treats them as the same person.

The simplest idea would be to switch the two existing getters to the primary monitor. I reject that. Events already recorded under "Screen Height" and "Screen Width" hold desktop sizes, so the same name would mean one thing before an upgrade and another after it, and any saved report would mix the two silently. The existing getters therefore keep their source and their formatting, and the new facts go under new names: "Primary Screen Height", "Primary Screen Width" and "Screen Layout".

The source for the primary size is at hand. SystemParameters, which the class already uses for the virtual size, also offers PrimaryScreenHeight and PrimaryScreenWidth, in the same units. No new import or reference is needed, and the new getters can ask for the value on each read just as their neighbours do, so a monitor plugged in while the app runs is picked up by the next read.

With the primary size alone, someone could compare it with the desktop size and work out the rest, but every report would have to repeat that comparison on values stored as text. I prefer to do it once here and send a label. A plain yes or no for several monitors would be smaller, but the direction matters too: a desktop that only grows sideways is a different working situation from one that grows upwards, and the four numbers give that for free.

The rule rests on geometry. Monitors in an extended desktop do not overlap, so any additional monitor makes the bounding box larger than the primary in at least one direction. If neither direction is larger, there is one visible surface, and the label is "Single". If only the width is larger, the others all sit beside the primary, which is "Side by side". If only the height is larger, they sit above or below, which is "Stacked". If both are larger, the label is "Mixed".

"Mixed" needs an honest explanation, because it does not require three monitors. A 1366 by 768 primary with a 1920 by 1080 monitor beside it, tops aligned, has a desktop of 3286 by 1080. Both directions exceed the primary, so the result is "Mixed" although a person would say side by side. Telling these apart needs the position of each monitor, which SystemParameters does not offer, and pulling in another library for that is out of proportion. The comment on the calculation states what the label means instead. Mirrored monitors show one surface and are reported as "Single", which suits the purpose.

Running the earlier examples through the new lines gives the distinction I want. For the two monitors side by side, the existing values stay "3840" and "1080", the primary values are "1920" and "1080", and the layout is "Side by side". For the single wide monitor the primary values are "3840" and "1080" and the layout is "Single". The stacked pair from the comment keeps its "2160" and gains a primary height of "1080" and the label "Stacked".

Formatting deserves a decision. The existing getters use the current culture, which only shows when display scaling produces a fraction: 1366 pixels at 125 percent is 1092.8 units, and a German system writes that as "1092,8". The old values keep that behaviour, since changing their text is not asked for. The new ones have no history to protect, so they use the invariant culture and give "1092.8" everywhere. On such a system the two texts can differ for an equal size, but the layout compares the numbers and not the texts, so it is unaffected.

Comparing doubles directly is acceptable here. The primary and virtual sizes are probably derived from whole pixel counts through the same scaling, so equal pixel counts give equal doubles, and a tolerance would only add a number to justify. The four values are read one after another, so a monitor change in exactly that moment could yield one odd label; the next read corrects it, and that is not worth guarding against.

I split the work in the way the class already handles its other labels: an enum value is turned into text by a static Convert method with an "unknown" default. GetDesktopLayout takes four numbers and returns the enum value, and ConvertDesktopLayout supplies the wording. The enum is nested in the class because nothing else needs it. The header comment also has to mention the layout among the values read fresh, and the comment on ScreenHeight should point to the primary size.

Because the calculation takes plain numbers, a test can pin it down without any monitor attached. It should cover equal sizes, only wider, only taller and both, including the 1366 by 768 case, and check the four label texts, since reports will depend on their spelling. Whether the test project can reach internal members still has to be checked. It is also worth confirming that the new properties arrive with an event, as the Mixpanel library probably finds them through the MixpanelName attribute.

@@ -1,9 +1,9 @@
 /*
  * Gathers app, device, OS, screen, license and identity details into one object whose properties
  * carry Mixpanel names. The constructor reads hardware information, the license and release
- * settings, the Mixpanel identifier and the app version once and stores them. Screen size and
- * region are read fresh on each property get. Library name, library version, City and Country
- * return fixed values.
+ * settings, the Mixpanel identifier and the app version once and stores them. Desktop size,
+ * primary screen size, screen layout and region are read fresh on each property get. Library
+ * name, library version, City and Country return fixed values.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,17 @@
 {
   class EventSuperProperties
   {
+    /// <summary>
+    /// Describes how the whole desktop extends beyond the primary monitor.
+    /// </summary>
+    internal enum DesktopLayout
+    {
+      Single,
+      SideBySide,
+      Stacked,
+      Mixed
+    }
+
     [MixpanelName("App Version")]
     public string BuildNumber { get; private set; }
 
@@ -46,13 +57,36 @@
 
     /// <summary>
     /// VirtualScreenHeight spans all monitors, so two stacked 1080-pixel screens report 2160. The
-    /// number is turned into text with the current culture.
+    /// number is turned into text with the current culture. PrimaryScreenHeight has the height of
+    /// the primary monitor alone.
     /// </summary>
     [MixpanelName("Screen Height")]
     public string ScreenHeight { get { return SystemParameters.VirtualScreenHeight.ToString(); } }
 
     [MixpanelName("Screen Width")]
     public string ScreenWidth { get { return SystemParameters.VirtualScreenWidth.ToString(); } }
+
+    /// <summary>
+    /// Size of the primary monitor alone, in the same units as the desktop size above. The numbers
+    /// are written with the invariant culture, so a fraction always uses a dot.
+    /// </summary>
+    [MixpanelName("Primary Screen Height")]
+    public string PrimaryScreenHeight { get { return SystemParameters.PrimaryScreenHeight.ToString(CultureInfo.InvariantCulture); } }
+
+    [MixpanelName("Primary Screen Width")]
+    public string PrimaryScreenWidth { get { return SystemParameters.PrimaryScreenWidth.ToString(CultureInfo.InvariantCulture); } }
+
+    [MixpanelName("Screen Layout")]
+    public string ScreenLayout
+    {
+      get
+      {
+        var layout = GetDesktopLayout(
+          SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight,
+          SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return ConvertDesktopLayout(layout);
+      }
+    }
 
     [MixpanelName("Wifi")]
     public bool Wifi { get; private set; }
@@ -112,6 +146,25 @@
     }
 
     /// <summary>
+    /// Compares the whole desktop with the primary monitor. Mirrored monitors count as Single. Mixed
+    /// means larger in both directions, which also happens when a taller monitor stands beside the
+    /// primary one.
+    /// </summary>
+    internal static DesktopLayout GetDesktopLayout(double primaryWidth, double primaryHeight, double virtualWidth, double virtualHeight)
+    {
+      var isWider = virtualWidth > primaryWidth;
+      var isTaller = virtualHeight > primaryHeight;
+
+      if (isWider && isTaller)
+        return DesktopLayout.Mixed;
+      if (isWider)
+        return DesktopLayout.SideBySide;
+      if (isTaller)
+        return DesktopLayout.Stacked;
+      return DesktopLayout.Single;
+    }
+
+    /// <summary>
     /// Maps the four known license states to labels; any other enum value gives "unknown plan".
     /// </summary>
     internal static string ConvertLicenseState(LicenseState LicenseState)
@@ -156,5 +209,29 @@
           return "unknown release type";
       }
     }
+
+    /// <summary>
+    /// Maps the four desktop layouts to labels; any other enum value gives "unknown layout".
+    /// </summary>
+    internal static string ConvertDesktopLayout(DesktopLayout layout)
+    {
+      switch (layout)
+      {
+        case DesktopLayout.Single:
+          return "Single";
+
+        case DesktopLayout.SideBySide:
+          return "Side by side";
+
+        case DesktopLayout.Stacked:
+          return "Stacked";
+
+        case DesktopLayout.Mixed:
+          return "Mixed";
+
+        default:
+          return "unknown layout";
+      }
+    }
   }
 }
